Revisions for inventories and humanoids only mean something for the object they were read from. Every inventory or humanoid counts from zero on its own, and teardown starts them all over, so a reader that remembers just the number can take one player's inventory for another's, or an old state for a new one, and keep stale results. Once an object has been seen to change, its revision should never equal that of any other object or any earlier state, including across a teardown and a new setup. Objects with no change seen, and null, must still read 0.

HotRevision keeps two weak tables, one keyed by Inventory and one by Humanoid, each holding a small Count object. A touch runs Value++ on the object's own Count, and a read returns that Value, or 0 when the table has no entry. So the number says how often this particular object has been touched, and nothing about which object it belongs to.

That is fine as long as a reader always compares two numbers taken from the same object. The callers I know of store plain integers, though: EquippedEffects, for one, checks snapshot.Inventory == inv, where inv is just the result of InventoryOf. If the player or the inventory behind the call is replaced, the stored number belongs to the old object and the fresh one to the new object. Small counts starting from the same point collide easily, and the comparison then reports that nothing has changed. Whether each caller also remembers the object itself still has to be checked, but the number should not depend on it.

Take two inventories, A and B, each changed three times. Under the present lines InventoryOf gives 3 for both, so a snapshot built from A looks fresh for B. If every touch instead takes the next number from one shared sequence, and A's three touches come first with nothing else in between, A ends at 3 and B at 6. With the touches interleaved the values differ from those, but the two can still never be equal, because each number is handed out once.

Teardown shows the same weakness over time. It replaces both tables, so an inventory touched once reads 1, reads 0 after teardown, and reads 1 again after the next setup and its first touch. The data revision is touched there, which protects readers that compare Data as well, but a reader looking only at the inventory number gets a false match. With a sequence that teardown leaves running, the same steps give 1, 0 and then 2 if nothing else is touched. Teardown must therefore empty the tables without resetting the sequence, and its comment has to say so, since resetting it would look like natural tidying.

I could hand readers an object reference next to the number, or a combined value to compare, but that would change every caller and the int they store today. Keeping InventoryOf and EquipmentOf with the same signatures and making the int itself unambiguous fixes it in the one place that issues the numbers. One sequence for both kinds of object is simpler than one each and costs nothing, since readers only care whether a value is the same as before.

The rule now has three parts: read 0 without an entry, take a shared number on touch, forget entries but not the sequence on teardown. Today the table handling is written out twice, once per key type. I would rather put those parts in a small generic nested class that owns its ConditionalWeakTable, so inventories and equipment cannot drift apart. The null checks stay in the outer methods, because Humanoid is compared with != null and Inventory with is not null, and a generic holder should not blur that difference. The tables stay weak, so nothing is kept alive longer than before.

Zero keeps its documented meaning of no change seen since setup. That leaves one limit: two objects that have both never been touched read 0 alike. Issuing a number on first read would separate them, but it would turn a read into a write and take away a value callers may rely on. I keep 0 as it is and say in the summary that only nonzero revisions are unique.

What a caller does notice is that the number is no longer a tally. The first touch of an object need not give 1, and consecutive touches of the same object can differ by more than one. Equality still works, and a later touch still gives a higher number than an earlier one. Anyone subtracting two values to count changes would be wrong now, though the callers probably only compare them. The shared sequence climbs faster than any single counter did, but an int leaves ample room for a game session. Like the present Value++, the increment is not atomic; the touches probably all come from the game's main thread, so I add no locking.

A test should touch two inventories equally often and require different nonzero revisions, and do the same for an inventory against a humanoid. It should check that repeated touches of one object rise strictly, that an untouched object and null read 0, and that after teardown a touched object reads 0 and then, once touched again, a value never seen before.

@@ -1,8 +1,9 @@
 /*
- * Keeps revision counters per Inventory and per Humanoid, which Harmony patches bump when an
- * inventory changes, equipment is set up or a player equips saved items. It also forwards a global
- * data revision. Readers compare counts to spot changes, and the counters sit in weak tables so
- * they do not keep those objects alive.
+ * Keeps a revision per Inventory and per Humanoid, which Harmony patches renew when an inventory
+ * changes, equipment is set up or a player equips saved items. All of these revisions come from one
+ * rising sequence, so a number names one state of one object. It also forwards a global data
+ * revision. Readers compare revisions to spot changes, and the revisions sit in weak tables so they
+ * do not keep those objects alive.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -13,8 +14,12 @@
 internal static class HotRevision
 {
     private static Harmony? _harmony;
-    private static ConditionalWeakTable<Inventory, Count> _inventories = new();
-    private static ConditionalWeakTable<Humanoid, Count> _equipment = new();
+    private static readonly Revisions<Inventory> _inventories = new();
+    private static readonly Revisions<Humanoid> _equipment = new();
+
+    // Shared by both tables and never reset, not even by teardown: a reused number could match a
+    // snapshot taken from another object or from before the teardown.
+    private static int _lastRevision;
 
     internal static bool Armed { get; private set; }
     internal static int Data => DataRevision.Value;
@@ -24,14 +29,14 @@
         _harmony = new Harmony("miteren.cyribex.equipment.hotrevision");
         TranspileGuard.PatchAll(_harmony, typeof(Patches), "equipment hot revision");
         Armed = true;
-        // Teardown swaps in empty tables, so every count reads 0 again, and touches the data
-        // revision so its value changes.
+        // Teardown empties the tables, so every object reads 0 again, and touches the data revision
+        // so its value changes. The revision sequence runs on, so a later setup repeats no number.
         Ledger.Add("equipment hot revision", () =>
         {
             Armed = false;
             DataRevision.Touch();
-            _inventories = new();
-            _equipment = new();
+            _inventories.Clear();
+            _equipment.Clear();
             _harmony = null;
         });
     }
@@ -39,28 +44,45 @@
     internal static void TouchData() => DataRevision.Touch();
 
     /// <summary>
-    /// Null or never-touched objects read 0 and the first touch makes 1, so 0 means no change has
-    /// been seen since setup.
+    /// Null or never-touched objects read 0, so 0 means no change has been seen since setup. Any
+    /// other value belongs to this object alone and rises with each touch, but not always by one:
+    /// compare revisions for equality, do not count changes with them.
     /// </summary>
     internal static int InventoryOf(Inventory inventory) =>
-        inventory is not null && _inventories.TryGetValue(inventory, out Count count) ? count.Value : 0;
+        inventory is not null ? _inventories.Of(inventory) : 0;
 
     internal static int EquipmentOf(Humanoid human) =>
-        human != null && _equipment.TryGetValue(human, out Count count) ? count.Value : 0;
+        human != null ? _equipment.Of(human) : 0;
 
     internal static void TouchEquipment(Humanoid human)
     {
         if (human == null) return;
-        _equipment.GetOrCreateValue(human).Value++;
+        _equipment.Touch(human);
     }
 
     private static void TouchInventory(Inventory inventory)
     {
         if (inventory is null) return;
-        _inventories.GetOrCreateValue(inventory).Value++;
+        _inventories.Touch(inventory);
     }
 
-    private sealed class Count { public int Value; }
+    /// <summary>
+    /// The latest revision of each touched object, held weakly. Callers check for null first.
+    /// </summary>
+    private sealed class Revisions<T> where T : class
+    {
+        private ConditionalWeakTable<T, Stamp> _stamps = new();
+
+        internal int Of(T owner) =>
+            _stamps.TryGetValue(owner, out Stamp stamp) ? stamp.Value : 0;
+
+        internal void Touch(T owner) =>
+            _stamps.GetOrCreateValue(owner).Value = ++_lastRevision;
+
+        internal void Clear() => _stamps = new();
+
+        private sealed class Stamp { public int Value; }
+    }
 
     [HarmonyPatch]
     private static class Patches
